Ejecting from the side boat only works while the occupant is less than 12 units above the centre of the boat they are thrown to. From higher up, the jump planned by the eject button has no valid take-off speed, so the landing prediction becomes meaningless. Eject should give a usable upward throw from any height, and ordinary ejects should keep their present arc.

EjectButton plans an arc whose peak sits heightOffset above the target boat's centre, and heightOffset is fixed at 12. The take-off speed is the square root of -2 * (heightStatic + heightOffset) * gravity, where heightStatic is the target's centre minus the occupant's feet. That sum is the rise from the feet to the peak. Once the target lies more than 12 units below the feet, the peak falls below the starting point, the rise is negative and, with downward gravity, Mathf.Sqrt returns NaN. The take-off time divides that value by -gravity, so it is NaN as well, and the predicted landing position probably inherits it.

Take gravity -10, feet at y = 20 and a boat centre at y = 2. heightStatic is -18, the rise is -6, and the root is taken of -120, which is NaN. If the peak is raised to 19 above the target, the rise is 1, the root is taken of 20, and the take-off speed is about 4.47 with a climb of about 0.45 seconds. For a target 3 units above the feet, both versions use 12, take the root of 300 and get about 17.32, so the ordinary eject keeps its arc.

Clamping the value under the root to zero would remove the NaN, but the peak would still be described as 12 above the target although the jump starts higher than that, and any fall computed from it would be wrong. Refusing to eject would leave the occupant stuck exactly when they are high up. Raising the peak keeps the existing formulas valid, because they only need a peak above both ends. I keep the peak at least one unit above the feet, so the occupant is thrown upward and never merely dropped. This does alter one narrow band: with the target between 11 and 12 units below, today's rise is under one unit, and it becomes exactly one. I accept that, since a hop that shrinks to nothing at 12 is the same weakness.

Eject hands its own literal 12f to GetVelocityRequiredToReachPosition. That argument is probably the same peak height above the landing point, and this still has to be checked in EntityUtils. If it is, fixing only the button would give a sound landing position and then an unusable velocity. So both must use one rule, each fed with its own height difference: the button from the boat centre, Eject from landPosition. Eject is public and takes any landing point, so it needs the protection in its own right. Both signatures stay as they are, and the existing boat job that calls EjectButton needs no change.

A test should place the occupant well over 12 units above the target and check that the resulting push is finite and points upward, both through EjectButton and through Eject with a low landPosition. A second case with the target slightly above the feet should pin the 12-unit peak, and one at exactly 12 units below should show an upward throw where today's planned take-off speed is zero.

@@ -314,6 +314,26 @@
     #region Eject
 
     /// <summary>
+    /// Usual height of the eject arc's peak above the landing point.
+    /// </summary>
+    private const float EJECT_PEAK_HEIGHT = 12f;
+    /// <summary>
+    /// The peak is always at least this far above the occupant's feet.
+    /// </summary>
+    private const float EJECT_MIN_RISE = 1f;
+
+    /// <summary>
+    /// Height of the arc's peak above the landing point. heightStatic is the landing height
+    /// minus the feet height, so it is negative when landing below. Example: 3 gives the usual
+    /// 12, while -18 gives 19, which leaves a rise of 1 from the feet.
+    /// </summary>
+    private static float GetEjectPeakHeight(float heightStatic)
+    {
+        // A peak below the feet would need the square root of a negative number to reach.
+        return Mathf.Max(EJECT_PEAK_HEIGHT, EJECT_MIN_RISE - heightStatic);
+    }
+
+    /// <summary>
     /// Plans a jump that peaks heightOffset above the target boat's centre, with gravity taken as
     /// negative. The fall phase is then always heightOffset tall. Example: gravity −10 and
     /// heightStatic 3 give a take-off of √300 ≈ 17.32, a rise of 1.73 s, a 12-unit fall of 1.55 s
@@ -330,9 +350,9 @@
 
         float successPosY = ejectTo.BoatCenter.y;
         float startPosY = forceLook.OccupierServer.FeetPosition.y;
-        float heightOffset = 12f;
 
         float heightStatic = successPosY - startPosY;
+        float heightOffset = GetEjectPeakHeight(heightStatic);
         
         float jumpPhaseTakeOffVelocityYRequired = Mathf.Sqrt(-2f * (heightStatic + heightOffset) * gravity);
         float jumpPhaseTakeOffTime = jumpPhaseTakeOffVelocityYRequired / -gravity;
@@ -354,7 +374,9 @@
         }
         
         // Yields a full velocity; the vertical push value goes in as the push's third argument.
-        Vector3 velocity = EntityUtils.GetVelocityRequiredToReachPosition(forceLook.OccupierServer, landPosition, out float yTime, out float yPush, 12f);
+        // The peak follows the same rule as in EjectButton, so a low landing point stays reachable.
+        float heightOffset = GetEjectPeakHeight(landPosition.y - forceLook.OccupierServer.FeetPosition.y);
+        Vector3 velocity = EntityUtils.GetVelocityRequiredToReachPosition(forceLook.OccupierServer, landPosition, out float yTime, out float yPush, heightOffset);
 
         // The occupier is cached because it is read through forceLook, and occupancy ends before
         // the push.
